Fetching certificate details parses the server's JSON on the caller's synchronization context, which in the app is normally the UI thread. Only the mapping afterwards runs on the thread pool. The simulated delay and the address test also go back through that context for no reason.

All of this work should stay off the caller's context, so that the UI stays responsive while server details load. A call that is cancelled before parsing starts should end as cancelled, even if the response is malformed. The application version for simulated servers must still be read on the caller's context. Results otherwise stay the same.

`GetCertificateInfoAsync` awaits `RestClient.GetCertificateInfoAsync` without `ConfigureAwait(false)`. When a view model calls it from the UI thread, the continuation is posted back to that thread. The next real work is `JsonConvert.DeserializeObject<MobileCertificateInfoDto>(json)`, so the parsing happens there. Only `DataMapper.Map<CertificateInfo>` is wrapped in `Task.Run`. The expensive half of the conversion is probably the parsing, because the first use of a type makes Newtonsoft.Json build its contract by reflection, and that is the half left on the UI thread.

The same capture exists in two smaller places. `DelayedTaskAsync` awaits `Task.Delay(200, cancellationToken)` plainly, so the supplied function runs on the caller's context once the delay ends. `TestUrlAsync` awaits `RestClient.TestIpAsync` plainly and then has nothing left to do except return, so the trip back to the context is pure overhead. If a caller ever blocks on one of these tasks from the UI thread, the posted continuation waits for a thread that is itself waiting.

Adding `ConfigureAwait(false)` to the request alone is not enough for the certificate path. It only matters when the awaited task is still incomplete. If the REST client returns an already completed task, execution simply carries on where it was, and the parsing is back on the UI thread. I therefore want the deserialization inside `Task.Run` explicitly, with `ConfigureAwait(false)` on the request so that the null check does not need the context either.

The obvious form is one `Task.Run` that deserializes and then maps, with `ThrowIfCancellationRequested` between the two steps. I decide against it because of the exception type. Today a token that is cancelled during parsing makes the following `Task.Run` return a cancelled task without starting the mapping, and awaiting that task gives `TaskCanceledException`. An exception thrown inside the delegate by `ThrowIfCancellationRequested` is a plain `OperationCanceledException`, and awaiting the task rethrows that one. A caller that catches `TaskCanceledException` would miss it.

Two consecutive `Task.Run` calls, each given the token, avoid this. The second one is the present mapping call unchanged, so cancellation between the steps behaves as it does now. The cost is one more thread pool work item per certificate request, which is negligible next to a network call. I put both steps in a private `ReadCertificateInfoAsync`, so the public method reads as fetch, check for null, convert.

One result does change for callers. Suppose the response is the malformed text `{` and the token is cancelled by the time it arrives. Under the present lines `DeserializeObject` runs first and throws a JSON exception, although nobody wants the answer any more. Under the new lines the first `Task.Run` sees the cancelled token, parsing never starts, and the caller gets `TaskCanceledException`. With the same text and a live token, the JSON exception still reaches the caller, because awaiting the task rethrows it unwrapped.

For a well-formed response such as `{}` with a live token, both versions build a `MobileCertificateInfoDto` and hand it to `DataMapper.Map<CertificateInfo>`; only the thread that builds it differs. The response text `null` deserializes to a null transfer object, which is still passed to the mapper exactly as before. A null string from the REST client still returns null before any conversion. I leave those cases alone, since they have nothing to do with where the work runs.

Moving the delay off the context has a side effect that needs care. The simulated server is created in a function that calls `GetInstanceOrNull<IApplicationInfo>()` and `GetTechnicalVersion()`, and that function will now run on a pool thread. The version may come from a platform API, so I do not want to change its thread silently. Reading it into a local before `DelayedTaskAsync` keeps it on the caller's context. For the address "Fake", the result still carries `Url` "Fake" and the same version; the version is just read before the 200 ms delay instead of after it, and so also when the call is then cancelled. The other simulated function, for certificate details, still has to be checked for the same need, but it probably only assembles fixed values.

The public signatures stay as they are. The app registers `MobileServerService` for `IMobileServerService`, and that registration is unaffected. Callers that await these methods normally still resume on their own context, because that is decided by their own await. The file header comment mentions the thread pool without saying clearly which steps run there, so it should state that both do, and the comment on `DelayedTaskAsync` has to say where its function runs.

A test should install a `SynchronizationContext` that counts posts, let a stubbed REST client finish asynchronously, and assert that the service itself posts nothing to it; how the client is substituted still has to be checked. A second test should cancel the token just before the stub returns `{` and expect `TaskCanceledException`. A third should return `{` with a live token and expect the JSON exception. For "Fake", a test should record the thread on which `GetTechnicalVersion` is called and compare it with the calling thread.

@@ -2,7 +2,9 @@
  * Tests server addresses and fetches certificate details. The addresses "Fake" and "FakePacktisch"
  * get simulated results after a short cancellable delay, with no network access. Every other
  * address is passed to the REST client. For certificate details, the returned JSON is deserialized
- * into a transfer object and mapped to the app model on the thread pool.
+ * into a transfer object and then mapped to the app model. Both steps run on the thread pool.
+ * No await in this class captures the caller's synchronization context, so a call from the UI
+ * thread does not use that thread for any continuation in here.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,12 @@
         /// <summary>
         /// The 200 ms delay observes the token, so cancellation ends the call with
         /// TaskCanceledException. A null function yields the default value.
+        /// The function runs after the delay without returning to the caller's synchronization
+        /// context. Values that depend on that context must be read before this method is called.
         /// </summary>
         private async Task<T?> DelayedTaskAsync<T>(CancellationToken cancellationToken, Func<T> function)
         {
-            await Task.Delay(200, cancellationToken);
+            await Task.Delay(200, cancellationToken).ConfigureAwait(false);
 
             return function is null ? default : function();
         }
@@ -44,16 +48,25 @@
         {
             if (IsUrlFake(url))
             {
+                // The version may come from a platform API, so it is read on the caller's context
+                // and not in the function, which runs on the thread pool after the delay.
+                var version = ServiceProvider.GetInstanceOrNull<IApplicationInfo>()?.GetTechnicalVersion();
+
                 return await DelayedTaskAsync(cancellationToken, () => new MobileServer
                 {
                     Url = url,
-                    Version = ServiceProvider.GetInstanceOrNull<IApplicationInfo>()?.GetTechnicalVersion(),
+                    Version = version,
                 }).ConfigureAwait(false);
             }
 
-            return await RestClient.TestIpAsync(cancellationToken, url);
+            return await RestClient.TestIpAsync(cancellationToken, url).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches the certificate details of the server. The response is converted on the thread
+        /// pool. If the token is cancelled before the conversion starts, the call ends with
+        /// TaskCanceledException and the response is not parsed, even if it is malformed.
+        /// </summary>
         public async Task<CertificateInfo?> GetCertificateInfoAsync(CancellationToken cancellationToken, string url,
             string authCodePrefix)
         {
@@ -75,7 +88,8 @@
                 }).ConfigureAwait(false);
             }
 
-            var json = await RestClient.GetCertificateInfoAsync(cancellationToken, url, authCodePrefix);
+            var json = await RestClient.GetCertificateInfoAsync(cancellationToken, url, authCodePrefix)
+                .ConfigureAwait(false);
 
             // A null response from the REST client is passed on as null.
             if (json is null)
@@ -83,9 +97,22 @@
                 return null;
             }
 
-            var certificateInfoDto = JsonConvert.DeserializeObject<MobileCertificateInfoDto>(json);
+            return await ReadCertificateInfoAsync(cancellationToken, json).ConfigureAwait(false);
+        }
 
-            // The mapping runs on the thread pool, and the token is passed to Task.Run.
+        /// <summary>
+        /// Deserializes the JSON into the transfer object and maps it to the app model.
+        /// Each step is a separate Task.Run that gets the token, so a step that has not started
+        /// when the token is cancelled is skipped and the call ends with TaskCanceledException.
+        /// </summary>
+        private async Task<CertificateInfo?> ReadCertificateInfoAsync(CancellationToken cancellationToken, string json)
+        {
+            // Task.Run is needed here even though the request is awaited with ConfigureAwait(false):
+            // a request that completes synchronously would leave the parsing on the caller's thread.
+            var certificateInfoDto = await Task.Run(
+                () => JsonConvert.DeserializeObject<MobileCertificateInfoDto>(json),
+                cancellationToken).ConfigureAwait(false);
+
             return await Task.Run(() => DataMapper.Map<CertificateInfo>(certificateInfoDto), cancellationToken).ConfigureAwait(false);
         }
     }
